The PTZ dialog's panel visibility and split position share one stored integer, with the sign carrying the visibility. A split position of 0 has no sign. Moving the split to 0 therefore hides a visible panel, and once 0 is stored, asking for the panel to be shown has no effect. Let the code that creates the accessor give a smallest split position, so that showing the panel always works and moving the split never changes visibility. A negative minimum should be refused. Code that gives no minimum must keep today's behaviour, and the stored format must not change.

The accessor packs two settings into AXIS_PTZ_SplitPosition: the magnitude is the split position and the sign is the visibility. PanelVisible reads the number as visible only when it is greater than 0. That works for every magnitude except 0, because an integer zero cannot carry a sign. The comments in the present code admit this twice: once where PanelVisible is set, and once where SplitPosition is set.

The first symptom is in the PanelVisible setter. It takes Math.Abs of the stored number and stores it with a plus or a minus. With 0 stored, setting true computes 0 and stores 0, so the next read of PanelVisible still gives false. The caller asks for the panel, the settings are written back without complaint, and nothing has changed. Only a new split position followed by another request to show the panel gets out of that state.

The second symptom is in the SplitPosition setter. It reads the current sign first, precisely so that moving the split keeps the visibility. With 120 stored and a value of 0 coming in, visible is true, the magnitude is 0, and 0 is stored. The panel now reads as hidden although only the split was moved, and the first symptom then keeps it hidden. So the two properties are not independent at that one value.

The cleanest cure on paper would be a separate stored flag for visibility, but that means a new field in the settings type and a decision about how already saved projects are read. I want to leave the saved data alone. Another possibility is to treat a stored 0 as visible, which merely moves the problem, since a hidden panel could then not be kept at 0. Hard-coding a fallback of 1 would keep the sign, but a split that small is probably of little use on screen, and this class has no basis for choosing a better number. The code that creates the accessor probably does, so the minimum belongs in its hands.

So I add a second constructor that takes the project and a minimum split position, and the existing constructor forwards to it with 0. A minimum of 0 means none: Math.Max of a magnitude and 0 is the magnitude itself, so code using the one-argument constructor reads and writes the same numbers as now, including the behaviour at 0. That keeps the difference strictly opt-in. It also means that the dialog benefits only once its creator passes a positive value, and which value suits the layout still has to be checked there.

The rule should live in one place. One small helper turns any split position into its magnitude, raised to the minimum where needed, and a second one adds the sign for the visibility. Both setters store what the second helper returns, and the SplitPosition getter returns what the first one gives. If only the setters applied the minimum, a project saved earlier with 0 or a very small number would still report a position below the limit until something was written, and the dialog would see one value before a write and another after it.

Take a minimum of 40. With 0 stored, SplitPosition reads 40 where it reads 0 today, and PanelVisible still reads false. Setting PanelVisible to true now stores 40 rather than 0, so the panel reads as visible. With 120 stored, setting SplitPosition to 0 stores 40 rather than 0, and the panel stays visible. With -120 stored, the same assignment stores -40, so the panel stays hidden and the position is ready for when it is shown. Ordinary values are untouched: a stored -120 set to visible still becomes 120, and a value of -50 still stores 50 or -50 depending on the current sign.

Some edges deserve a deliberate answer. I leave the visibility test itself alone, so a stored 0 keeps reading as hidden even with a minimum; merely opening an old project should not make a panel appear. Changing the visibility can now also raise the remembered magnitude, for example from 10 to 40 when hiding, which agrees with what the SplitPosition getter already reports at that point. A negative minimum has no sensible meaning, and clamping it silently would hide a mistake, so the new constructor throws ArgumentOutOfRangeException for it. The class already imports System, so no new import is needed.

Several comments become untrue or incomplete once a minimum can exist. The one saying that only the sign changes, the one saying that 0 stays 0, and the example in which a stored -120 has a SplitPosition of 120 all hold only under conditions now. I reword them so that each says what happens with and without a minimum, and the header gains a sentence on the option, because the shared integer is explained there.

Tests should pin both modes. Without a minimum, a stored 0 set to visible must stay 0, and a visible panel moved to 0 must store 0, as today. With a minimum of 40, I would check showing and hiding from a stored 0, which give 40 and -40, moving to 0 from 120 and from -120, reading a stored 10 as 40, and leaving 120 alone. One more case should confirm that a minimum of -1 is refused while 0 is accepted.

@@ -3,7 +3,9 @@
  * AXIS_PTZ_Dialog.IUIModeAccessor. Every getter reads a fresh settings object from the project.
  * Every setter reads that object, changes one field and writes the whole object back with
  * SetПользовательскиеУстановки. PanelVisible and SplitPosition share one stored integer: its
- * magnitude is the split position and its sign is the visibility.
+ * magnitude is the split position and its sign is the visibility. A 0 has no sign to keep, so the
+ * creator may give a minimum split position: the magnitude is then never reported or stored below
+ * it.
  */
 using System;
 
@@ -13,9 +15,24 @@
 	{
 		private vi.TProject project;
 
+		// Smallest split position that is reported or stored. 0 means that there is no minimum.
+		private int minimumSplitPosition;
+
 		public UIModeAccessor(vi.TProject project)
+			: this(project, 0)
 		{
+		}
+
+		// With a minimumSplitPosition above 0 the panel can always be shown, and moving the split
+		// to 0 does not hide it.
+		public UIModeAccessor(vi.TProject project, int minimumSplitPosition)
+		{
+			if (minimumSplitPosition < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimumSplitPosition");
+			}
 			this.project = project;
+			this.minimumSplitPosition = minimumSplitPosition;
 		}
 
 		#region IUIModeAccessor Members
@@ -56,16 +73,19 @@
 			{
 				vi.ПользовательскиеУстановкиType установки = project.GetПользовательскиеУстановки();
 				// A stored 0 reads as hidden, and so does a stored -120, whose SplitPosition is
-				// still 120.
+				// still 120, or the minimum if that is larger. A minimum does not make a stored 0
+				// read as visible; only setting PanelVisible does.
 				return установки.AXIS_PTZ_SplitPosition > 0;
 			}
 			set
 			{
 				vi.ПользовательскиеУстановкиType установки = project.GetПользовательскиеУстановки();
-				// Only the sign changes: a stored -120 set to true becomes 120. A stored 0 stays
-				// 0, so the panel keeps reading as hidden even after it is set to true.
-				int SplitPosition = Math.Abs(установки.AXIS_PTZ_SplitPosition);
-				установки.AXIS_PTZ_SplitPosition = value ? SplitPosition : -SplitPosition;
+				// Only the sign changes, unless the magnitude is below the minimum: a stored -120
+				// set to true becomes 120, and with a minimum of 40 a stored 0 becomes 40. Without
+				// a minimum a stored 0 stays 0, so the panel keeps reading as hidden even after it
+				// is set to true.
+				установки.AXIS_PTZ_SplitPosition =
+					PackSplitPosition(установки.AXIS_PTZ_SplitPosition, value);
 				project.SetПользовательскиеУстановки(установки);
 			}
 		}
@@ -75,21 +95,33 @@
 			get
 			{
 				vi.ПользовательскиеУстановкиType установки = project.GetПользовательскиеУстановки();
-				return Math.Abs(установки.AXIS_PTZ_SplitPosition);
+				return LimitSplitPosition(установки.AXIS_PTZ_SplitPosition);
 			}
 			set
 			{
 				vi.ПользовательскиеУстановкиType установки = project.GetПользовательскиеУстановки();
 				// The current sign is read first so that moving the split keeps visibility: value
-				// -50 stores 50 when visible and -50 when hidden. Setting 0 stores 0, which then
-				// reads as hidden.
+				// -50 stores 50 when visible and -50 when hidden. Magnitudes below the minimum are
+				// raised to it. Without a minimum, setting 0 stores 0, which then reads as hidden.
 				bool visible = установки.AXIS_PTZ_SplitPosition > 0;
-				int SplitPosition = Math.Abs(value);
-				установки.AXIS_PTZ_SplitPosition = visible ? SplitPosition : -SplitPosition;
+				установки.AXIS_PTZ_SplitPosition = PackSplitPosition(value, visible);
 				project.SetПользовательскиеУстановки(установки);
 			}
 		}
 
 		#endregion
+
+		// Drops the sign and raises the magnitude to the minimum where it is smaller.
+		private int LimitSplitPosition(int splitPosition)
+		{
+			return Math.Max(Math.Abs(splitPosition), minimumSplitPosition);
+		}
+
+		// Builds the stored integer: the limited magnitude, negative when the panel is hidden.
+		private int PackSplitPosition(int splitPosition, bool visible)
+		{
+			int magnitude = LimitSplitPosition(splitPosition);
+			return visible ? magnitude : -magnitude;
+		}
 	}
 }
